When a monitor view is requested by exact name and none matches, both the single-view lookup and the explain tool answer only that nothing was found. A caller who gave part of a name, or added stray spaces, cannot tell a near miss from a view that does not exist. The not-found text should say when a partial-name search would find something, and should still arrive if that check fails.

Both exact-name lookups turn a null from the service into the same fixed sentence, `No monitor view found with name '...'.`. That sentence is accurate but gives no direction. The caller of an MCP tool is usually a model working from whatever name a user typed, so a fragment of a real name is a likely input. At present a fragment and a name that matches nothing at all produce the same kind of answer, and the caller has to guess whether searching is worth another call.

The service already offers `SearchByNameAsync`, so I can ask it whether the text occurs in any view name and add one sentence if it does. I request a single row, because the hint only needs to know whether a match exists. Returning the matching views in place of the text would save the caller a step, but it would change the not-found result from text to data, and the comments at both places promise text. Picking the closest match automatically is worse, since the caller could then read the health of the wrong view as the one it asked for. The explain lookup is documented as following the same not-found pattern as `GetMonitorViewByName`, so both should share one private method, `BuildNotFoundMessageAsync`, rather than carry two copies that can drift apart.

Suppose a view is called 'ERP Integration Health' and the caller passes 'ERP Integration'. Today the reply is `No monitor view found with name 'ERP Integration'.` and nothing more. With the new method the same sentence is followed by `At least one monitor view has a name containing 'ERP Integration'; search by partial name to find it.` If the caller passes 'Payroll' and no name contains it, the search returns no rows and the reply is exactly today's sentence.

The extra query brings a new way to fail. If its exception reached the catch in the calling tool, a lookup that had correctly established that the view is missing would be reported as a failed retrieval. The method therefore has its own catch, which logs a warning and returns the plain sentence. It uses the same `OperationCanceledException` filter as the tools, so cancellation during the search still propagates. I trim the name for the search term only, so a padded name can still lead to a hint, while the first sentence keeps quoting the name as it was given. The search probably applies the same active and non-deleted filter as the lookups; that should be checked, because otherwise the hint could point at a view the caller cannot open.

A found view costs no additional call, since the method runs only when the result is null. Tests should cover both lookups with a null result and one partial match, and with a null result and no match, where the text must equal the present sentence. They should also cover a search that throws, which must still yield the plain text, a cancelled search, which must propagate, and a padded name, which must reach `SearchByNameAsync` trimmed.

@@ -118,7 +118,7 @@
             MonitorViewDto result = await _service.GetByNameAsync(name, ct);
             // A null from the service means no view with that name, and the tool reports it as
             // text rather than an error.
-            return result is null ? $"No monitor view found with name '{name}'." : result;
+            return result is null ? await BuildNotFoundMessageAsync(name, ct) : result;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -178,7 +178,7 @@
             // Same not-found pattern as GetMonitorViewByName: a null result becomes a text
             // message.
             MonitorViewExplainResult result = await _service.ExplainAsync(name, ct);
-            return result is null ? $"No monitor view found with name '{name}'." : result;
+            return result is null ? await BuildNotFoundMessageAsync(name, ct) : result;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -188,4 +188,30 @@
             throw new InvalidOperationException($"Failed to explain monitor view '{name}'. Please try again.");
         }
     }
+
+    /// <summary>
+    /// Builds the not-found text for an exact-name lookup, pointing to the partial-name search when
+    /// that search would match something.
+    /// </summary>
+    private async Task<string> BuildNotFoundMessageAsync(string name, CancellationToken ct)
+    {
+        string message = $"No monitor view found with name '{name}'.";
+        string term = name.Trim();
+
+        try
+        {
+            // One row is enough to know whether a partial-name search would return anything.
+            IReadOnlyList<MonitorViewDto> matches = await _service.SearchByNameAsync(term, 1, 0, ct);
+            return matches.Count == 0
+                ? message
+                : $"{message} At least one monitor view has a name containing '{term}'; search by partial name to find it.";
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The lookup itself succeeded, so a failed hint must not turn "not found" into an
+            // error.
+            _logger.LogWarning(ex, "Failed to check for partial matches of monitor view name '{Name}'", name);
+            return message;
+        }
+    }
 }
